Paging through the explorer lists is not reliable when many rows share the same sort value. The query orders by a single column, such as Submitted, ViewsCount or whichever field the user picked. Rows that tie on that column have no fixed order, so the database can return them differently on each page request. A sample can then appear on two pages or on none. Callers need a way to ask for a fully deterministic order that still respects the chosen sort. The current output must stay unchanged for callers that do not ask for it.

The paging query wraps the filtered datamart rows as dmf and adds one or two sort keys. With no sort field it sorts by ViewedOn, ViewsCount or Submitted descending. In the log-batch case it sorts by BatchIndex ascending and then Submitted descending. With a sort field it sorts by that field, preceded by the StateMaster SortOrder when the field is the current state. After that, WrapPaging cuts the sorted rows into pages. Nothing in the key list is guaranteed unique. Submitted timestamps can repeat when samples are logged together, view counts repeat constantly, and any user-chosen column can hold duplicates.

When the ORDER BY is not unique, SQL Server and Oracle are free to return tied rows in any order. They may also return them in a different order from one execution to the next, because each page is a separate query. The paging wrapper then takes a slice of a sequence that is not stable. That is the gap: a row with a tied value can show up at the bottom of page one and again at the top of page two, and its neighbour is never shown.

The fix is to append a column that is unique per row as the final sort key. The only such column this query already relies on is SAMPNO. The batch join condition "dmf.SAMPNO = idx.BATCH_SAMPNO" shows that dmf exposes it, so I can reach it through mainSource.GetField like the other keys, with no new join. I put the name in a constant, SampleNumberField, so the tie-breaker and its duplicate check cannot drift apart.

I make this opt-in with a new trailing constructor parameter, stableOrder, which defaults to false. The existing caller in DatamartUserFields passes eight arguments and keeps compiling, and it produces exactly the SQL it produces today. Turning the tie-breaker on for everyone would change the ORDER BY of every explorer query. It could also affect plans on large datamarts, and the task asks that untouched callers see no difference. The flag is stored in a readonly field next to the others. It is deliberately not passed to DatamartFilterQuery, because filtering has nothing to do with order. So the comment claiming that all constructor arguments are passed through needs to say that stableOrder is the exception.

I also considered making the tie-breaker always ascending. That would look odd, though: in a list sorted newest first, two samples from the same second would come out oldest first. I track a tieBreakDirection that follows the key the user actually sees. It starts as SortOrder.Desc.GetTitle(), which is right for every default branch. ViewedOn, ViewsCount and Submitted are all descending there, and in the batch branch the last key before the tie-breaker is Submitted descending. In the explicit-sort branch it takes SafeSortDirection(paramObject.SortDirection), the same already-sanitised ASC or DESC used for the field itself. No raw user text reaches the ORDER BY through the new key.

There is one real edge case. If the user already sorts by the sample number, adding SAMPNO again would name the same column twice in ORDER BY, and SQL Server rejects that. It is also pointless, since the order is already unique. The new private helper, AddTieBreaker, skips the key when paramObject.SortField equals SampleNumberField, ignoring case, because column names are case-insensitive in both databases. I compare without trimming. The existing code hands SortField to GetField untrimmed, so a value with spaces would never have named the same column anyway.

I add the tie-breaker only when Fullness is not TotalOnly. A count does not depend on order, and WrapTotalOnly only reduces the rows to a total, so an extra key there adds work and changes nothing. In the other path the key is added before WrapTotal and WrapPaging run. It therefore ends up inside the sorted query that both wrappers see, just like the existing keys.

Take an example with no sort field, no view flags, no batch group and stableOrder false. The query sorts by Submitted DESC only, as now. With stableOrder true, the sort keys become Submitted DESC followed by SAMPNO DESC. Two samples submitted in the same instant now always come out with the higher sample number first, on every page request.

A second example: a sort field of CurrentState's web name with direction " desc ". Today the keys are stM.SortOrder DESC then the current-state field DESC. With the flag they gain SAMPNO DESC at the end, because tieBreakDirection picks up the sanitised DESC. With a sort field of "sampno" and direction "asc", the flag adds nothing and the keys stay dmf.sampno ASC.

The header comment at the top of the class describes what the query adds. I extend it with a sentence about the optional stable ordering so it does not understate the output. The inline comment about the default priority order stays true as written, since the tie-breaker comes after those keys and does not change which branch is chosen.

Tests should pin down several things. With the flag off, the rendered SQL for each branch must be byte-identical to today's. With it on, SAMPNO must be the last ORDER BY key and must follow the direction in each branch, including the batch branch, where BatchIndex ASC and Submitted DESC precede it. Sorting by SAMPNO in any casing must yield a single SAMPNO key. A TotalOnly request must contain no SAMPNO key. Because the query is generated once, rendering it twice with the flag on must not append SAMPNO twice. The isQueryGenerated guard in ToString should already ensure that, though it is worth asserting.

@@ -5,7 +5,8 @@
  * a sort needs, and then the wrappers chosen by Fullness. Construction only stores the arguments,
  * and the SQL is generated on the first ToString, so the parameters object must be complete before
  * the query is first rendered. Bound values go into the DynamicParameters given here, which must
- * be used when the SQL is run.
+ * be used when the SQL is run. When stable ordering is requested, the sample number is appended as
+ * the last sort key, so rows with equal sort values keep one order across page requests.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <param name="tileQuery">Tile query</param>
         /// <param name="isTileDatamartBased">Is tile datamart-based</param>
         /// <param name="skipOwnerships">Disables filtering samples for users and groups without ownership of these samples</param>
-        public DatamartPagingQuery(IApplicationContext applicationContext, TInput paramObject, IEnumerable<FieldModel> fields, DynamicParameters dynamicParameters, bool isOracle, string tileQuery = null, bool isTileDatamartBased = false, bool skipOwnerships = false) : base(dynamicParameters, isOracle)
+        /// <param name="stableOrder">Adds the sample number as the last sort key, so rows with equal sort values keep the same order between pages</param>
+        public DatamartPagingQuery(IApplicationContext applicationContext, TInput paramObject, IEnumerable<FieldModel> fields, DynamicParameters dynamicParameters, bool isOracle, string tileQuery = null, bool isTileDatamartBased = false, bool skipOwnerships = false, bool stableOrder = false) : base(dynamicParameters, isOracle)
         {
             this.applicationContext = applicationContext;
             this.paramObject = paramObject;
@@ -51,6 +53,7 @@
             this.tileQuery = tileQuery;
             this.isTileDatamartBased = isTileDatamartBased;
             this.skipOwnerships = skipOwnerships;
+            this.stableOrder = stableOrder;
             // The same DynamicParameters instance goes to the base builder and to the inner filter
             // query, so the parameters of both end up in one container.
             this.dynamicParameters = dynamicParameters;
@@ -84,11 +87,16 @@
         /// </summary>
         private void GenerateQuery()
         {
-            // All constructor arguments are passed through, so the tile query, datamart flag and
-            // ownership switch reach the filtering unchanged.
+            // All constructor arguments except stableOrder are passed through, so the tile query,
+            // datamart flag and ownership switch reach the filtering unchanged. Ordering does not
+            // concern the filtering, so stableOrder is used only here.
             QBuilder filterQuery = new DatamartFilterQuery<TInput>(applicationContext, paramObject, fields, dynamicParameters, isOracle, tileQuery, isTileDatamartBased, skipOwnerships);
             QSource mainSource = AddSource(filterQuery, "dmf");
             AddSelect("dmf.*");
+
+            // Direction of the sort key that the user sees last, reused by the optional
+            // tie-breaker. Every default branch ends with a descending key.
+            string tieBreakDirection = SortOrder.Desc.GetTitle();
 
             // With no sort field, the order is picked in this priority: last viewed by ViewedOn,
             // top viewed by ViewsCount, grouping by log batch, and otherwise newest Submitted
@@ -136,6 +144,14 @@
                 // The requested field is looked up on dmf by its name, and the direction is
                 // reduced to ASC or DESC.
                 mainSource.GetField(paramObject.SortField).Sort(SafeSortDirection(paramObject.SortDirection));
+                tieBreakDirection = SafeSortDirection(paramObject.SortDirection);
+            }
+
+            // The tie-breaker makes the order unique, so each page is a fixed slice. A total does
+            // not depend on the order, so it is left out with TotalOnly.
+            if (stableOrder && paramObject.Fullness != Fullness.TotalOnly)
+            {
+                AddTieBreaker(mainSource, tieBreakDirection);
             }
 
             // With TotalOnly only WrapTotalOnly is applied. Otherwise WrapPaging is applied,
@@ -165,13 +181,33 @@
             return string.Equals(direction?.Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
         }
 
+        /// <summary>
+        /// Adds the sample number as the last sort key, so rows with equal values in the other
+        /// sort keys come in the same order on every page request
+        /// </summary>
+        /// <param name="mainSource">Filtered datamart source</param>
+        /// <param name="direction">Direction of the tie-breaking key, ASC or DESC</param>
+        private void AddTieBreaker(QSource mainSource, string direction)
+        {
+            // Sorting by the sample number already gives a unique order, and naming the same
+            // column twice in ORDER BY is rejected by SQL Server.
+            if (string.Equals(paramObject.SortField, SampleNumberField, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            mainSource.GetField(SampleNumberField).Sort(direction);
+        }
+
         #region Fields
+        private const string SampleNumberField = "SAMPNO";
         private readonly IApplicationContext applicationContext;
         private readonly TInput paramObject;
         protected readonly IEnumerable<FieldModel> fields;
         private readonly string tileQuery;
         private readonly bool isTileDatamartBased;
         private readonly bool skipOwnerships;
+        private readonly bool stableOrder;
         private readonly DynamicParameters dynamicParameters;
         private readonly bool isOracle;
         private bool isQueryGenerated;
